Typing a manufacturer's full name in the web product details panel, instead of picking it from the drop-down, leaves the product without a manufacturer id even when that exact name is among the loaded suggestions. When the box loses focus, a typed name identical to exactly one loaded suggestion should count as choosing it. Names that match no suggestion, or several, should behave as they do today.

Today the only place that writes a manufacturer id onto the product from a suggestion is the drop-down closed handler, which copies DisplayName into Name and Idn into both Manufacturer_Idn and Orig_Manufacturer_Idn. Typing works against that: the populating handler clears both ids on a typed change, and the key handler's comment says any key press drops the id. Losing focus then only looks at the name. So someone who types a name in full and tabs away ends up with the right text and no id, although the matching suggestion is sitting in the box.

Focus loss is the natural moment to settle this, because the text is then final for the time being. Matching on every key press would be wrong: a short name can be the beginning of a longer one, and the id would flicker on and off. I do the lookup before the existing name check and reuse the same three assignments the drop-down handler makes, moved into one shared method, so a typed match and a picked one leave the product in the same state. The lookup runs only while Manufacturer_Idn is null, so an id that is already confirmed is never replaced by a suggestion left over from an earlier search.

Take a loaded suggestion with DisplayName "Contoso" and Idn 42. If I type "Contoso" and leave the box, Name is "Contoso" and Manufacturer_Idn stays null under the present code. With the change, Name is "Contoso" and both ids are 42. If I type "contoso", the comparison fails, and the result is the same as now: the typed text as Name and no id. I keep the comparison exact on purpose. Accepting a different casing would leave Name and the suggestion's DisplayName disagreeing unless I also rewrote the text, and rewriting it could start another search that clears the ids again.

Two suggestions can carry the same display name with different ids. Guessing between them would be worse than leaving the id empty, so the lookup returns a result only when there is exactly one match. An empty box or an absent suggestion list gives no match either, and the existing handling of the name follows. Someone who leaves the box before the suggestions arrive also gets today's behaviour, since the match relies on what is already loaded. Two comments say that only picking a suggestion brings the id back, and both need to mention the typed match.

A test should pin down the single exact match setting Name and both ids, the different casing and the duplicate name leaving Manufacturer_Idn null, and an id that is already set surviving a focus loss. It should also check that picking from the drop-down still sets all three values. WebProductDetailsPanelManager constructs the panel, and nothing it relies on there changes, as the new methods are private.

@@ -162,7 +162,7 @@
                 return;
             }
             // Any typed change makes the previously chosen manufacturer id stale, so both the
-            // current and original ids are cleared until a suggestion is picked again.
+            // current and original ids are cleared until a suggestion is picked or typed in full.
             if (model.SelectedProduct != null)
             {
                 //reset the manufacturer ID as the manufacturer name has changed
@@ -209,11 +209,34 @@
             {
                 if (model.SelectedProduct != null)
                 {
-                    model.SelectedProduct.Name = selectedManufacturer.DisplayName;
-                    model.SelectedProduct.Manufacturer_Idn = selectedManufacturer.Idn;
-                    model.SelectedProduct.Orig_Manufacturer_Idn = selectedManufacturer.Idn;
-                }
-            }
+                    ConfirmManufacturer(selectedManufacturer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the manufacturer on the selected product, which must not be null.
+        /// </summary>
+        private void ConfirmManufacturer(AutoCompleteDisplaySummary manufacturer)
+        {
+            model.SelectedProduct.Name = manufacturer.DisplayName;
+            model.SelectedProduct.Manufacturer_Idn = manufacturer.Idn;
+            model.SelectedProduct.Orig_Manufacturer_Idn = manufacturer.Idn;
+        }
+
+        /// <summary>
+        /// Returns the loaded suggestion whose display name is exactly the box text, or null when
+        /// there is none or the name is shared by several suggestions.
+        /// </summary>
+        private AutoCompleteDisplaySummary FindTypedManufacturer()
+        {
+            if (string.IsNullOrEmpty(acManufacturer.Text) || acManufacturer.ItemsSource == null)
+                return null;
+
+            var matches = acManufacturer.ItemsSource.OfType<AutoCompleteDisplaySummary>()
+                .Where(summary => summary.DisplayName == acManufacturer.Text)
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         /// <summary>
@@ -258,10 +281,18 @@
 
         /// <summary>
         /// When the box text no longer matches the confirmed manufacturer, the typed text becomes
-        /// the product's Name, and an empty box sets Name to null.
+        /// the product's Name, and an empty box sets Name to null. Text that was typed in full and
+        /// matches a single suggestion is confirmed first, as if it had been picked.
         /// </summary>
         private void ManufacturerLostFocus(object sender, RoutedEventArgs e)
         {
+            if (model.SelectedProduct != null && model.SelectedProduct.Manufacturer_Idn == null)
+            {
+                var typedManufacturer = FindTypedManufacturer();
+                if (typedManufacturer != null)
+                    ConfirmManufacturer(typedManufacturer);
+            }
+
             if (model.SelectedProduct != null && !CheckManufacturer())
             {
                 if (!string.IsNullOrEmpty(acManufacturer.Text))
@@ -276,7 +307,8 @@
         }
 
         /// <summary>
-        /// Any key press drops the manufacturer id, so only a later dropdown selection restores it.
+        /// Any key press drops the manufacturer id; a later dropdown selection, or leaving the box
+        /// with the exact name of a single suggestion, restores it.
         /// </summary>
         private void ManufacturerKeyUp(object sender, KeyEventArgs e)
         {
